Every test here runs against a single cached teaching region, so nothing checks that regions are kept apart. No test shows that a participant seeded in one region is missing from another. None shows that a save in one region leaves the other region's copy alone, or that one client can move its session between two regions and see the data follow. The suite should be able to set up a second region the same way as the first, created once per test process, and should pin down that isolation and switching.

The tests in this class all start from `InRegion()`. The first call builds a teaching region: a database identifier made of "T" and eight hex characters, an insert through `B赛区Insert` with 说明 "教学", and a probe of ids upward from 1 through `B赛区GetAllbyID` until the identifier matches. The result goes into the static `region` field, and every later client registers that same region in its session with `SessionInsert`. The whole suite therefore only ever sees one region's database.

That leaves a gap in what the tests prove. The first test shows that a client with no region in its session sees no companies for a login, and that a region id which does not exist is an error. Neither check shows that two real regions hold separate data. Per-region databases are the reason the session records a region at all. If two regions ended up sharing rows, or if a save went to the wrong database, every current test would still pass, because each one only ever looks at one region.

To test this I need a second region, and the code to create one is already present inside `InRegion`: the identifier generation, the insert and the id probe. Copying that block into a second helper would duplicate the probing loop and its comments. Instead I move it into a helper that inserts a region and returns the row read back, with its 赛区ID filled in. Inside that helper the loop can simply return the match, so there is no longer a loop condition on a field. The probe behaves as before: it starts at id 1 and dereferences each result as it did. For a second region it walks past the first region's row before it reaches the new one.

`InRegion` keeps its current behaviour for its current callers. It gains an optional region argument that defaults to null. With no argument, it creates the cached `region` on first use, exactly as today, and registers it. With an argument, it registers that region in the new client's session instead. Every existing `InRegion()` call compiles and does what it did. I considered a separate `InSecondRegion()` method, but the parameter is smaller and lets a test put any region it holds into a fresh session.

The second region is cached like the first, in a static `second` field filled by a small `SecondRegion(site)` helper on first use. Creating a fresh region in every test that needs one would add a database per test, and the field comment on `region` explicitly aims to keep that count down. With two cached regions, a test process creates at most two rows and databases. xUnit runs the tests of one class one after another, so lazy initialisation of a second static has the same safety as the first one already has. The second region also gets 说明 "教学", so the ranking behaviour the compressed load relies on stays the same in both regions and the two differ only in their database.

As an example with the present lines: `InRegion()` on a fresh process inserts something like "T1a2b3c4d" and caches the row it finds, and a second `InRegion()` only calls `SessionInsert` with that row. Under the new lines those two calls behave the same. `InRegion(SecondRegion(site))` then inserts another identifier, say "T9f8e7d6c", probes from 1, passes the first region's row whose identifier does not match, and caches and registers the second row. Any later call for the second region only registers it.

The first new test checks isolation and switching together. It asserts that the two cached regions differ in both 赛区ID and 数据库标识, so the test cannot silently pass by comparing a region with itself. It seeds a fresh login through `Load` in the first region and sees 6 companies there through `B公司信息GetAll`. The client registered in the second region sees an empty list for the same login. Then the first client calls `SessionInsert` with the second region, gets an empty list, switches back to the first region, and gets 6 companies again. This shows that the data follows the region chosen in the session, not the client or its cookies.

The second new test checks saves. The same login is loaded in both regions. The second region is loaded explicitly by passing `second` to `Load`, since `Load` otherwise sends the cached first region as `v赛区`. I pass the region the client's session holds, so the explicit region and the session region always agree and the test does not depend on which of the two the server uses for its database. The test asserts that the second region seeds its own 6 companies and that its first run record belongs to the login. It records the second region's 当前权益 for company U1 and its run score before any save.

Next it sets U1's 当前权益 to "55" in the first region's list and saves year 1 with `CompressSandBoardSaves` and a result scoring 77. In the first region, U1 then reads "55" and the first run record scores 77, mirroring what the existing save test checks. In the second region, U1's 当前权益 and the run score must equal the values recorded before the save. I also assert that the recorded equity is not already "55", because otherwise an unchanged value would prove nothing.

I use score 77 and equity "55" on purpose, not the 66 and "77" of the existing save test. The tests are independent anyway because each uses a fresh login, but distinct values keep a confusing failure message from pointing at the wrong test.

I leave `B参赛成绩GetAll` out of the cross-region checks. The result rows carry a 赛区名称 of their own, so they are probably not stored per region database, and asserting isolation there would rest on a guess. The run records in `app经营记录` and the company rows in `公司信息` are what the existing tests already treat as region data. I stick to those.

Several comments become stale and need fixing. The header says the first call creates "one teaching region" and that each test registers "that region". The field comment says only one region row and database are created per test process, which is now true only for the common case. The comment inside `InRegion` about doing the registration "cached region or not" needs rewording once the chosen region is the one registered. The `Load` summary about falling back to the cached region stays accurate, because the default argument is unchanged.

No existing check is loosened or dropped. The first region is created exactly as before, so the pages test, the template export and the upload tests keep their setup. The only observable difference is an extra region row and database the first time one of the two new tests runs.

@@ -1,9 +1,11 @@
 /*
  * Tests that drive server jobs through the running site using Site clients. The first InRegion
  * call creates one teaching region with a random database name and caches it for every later test.
- * Each test still registers that region in its own session, because sessions follow each client's
- * cookies. Load fetches the zlib-deflated, data-contract EntityList, and Pack produces the same
- * format for saves. Fresh random logins keep one test's data from affecting another's.
+ * A second teaching region is made and cached the same way on first use, for the tests that compare
+ * two regions. Each test still registers its region in its own session, because sessions follow
+ * each client's cookies. Load fetches the zlib-deflated, data-contract EntityList, and Pack
+ * produces the same format for saves. Fresh random logins keep one test's data from affecting
+ * another's.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +25,57 @@
     {
         /// <summary>
         /// Set once by InRegion and reused by every test afterwards, so only one region row and
-        /// database are created per test process.
+        /// database are created per test process for the common case.
         /// </summary>
         static 赛区 region;
 
-        /// <summary>A new client whose session has chosen a teaching region of its own database.</summary>
-        static Site InRegion()
+        /// <summary>
+        /// A second teaching region with its own database, set once by SecondRegion for the tests
+        /// that need data in two regions side by side.
+        /// </summary>
+        static 赛区 second;
+
+        /// <summary>
+        /// Inserts a teaching region whose database identifier is unique to this run and returns
+        /// the row as read back, so its 赛区ID is filled in.
+        /// </summary>
+        static 赛区 CreateRegion(Site site)
+        {
+            // "T" followed by eight hex characters gives a database identifier unique to this
+            // run.
+            string database = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.True(site.Result<bool>("B赛区Insert", "info", new 赛区 { 数据库标识 = database, 说明 = "教学", 停用标志 = "0" }));
+            // The insert only returns a bool, so the new row's id is found by probing ids
+            // upward from 1 until its database identifier matches.
+            for (int id = 1; ; id++)
+            {
+                赛区 r = site.Result<赛区>("B赛区GetAllbyID", "id", id);
+                if (r.数据库标识 == database) return r;
+            }
+        }
+
+        /// <summary>The second region, created through the given client on first use.</summary>
+        static 赛区 SecondRegion(Site site)
+        {
+            if (second == null) second = CreateRegion(site);
+            return second;
+        }
+
+        /// <summary>
+        /// A new client whose session has chosen a teaching region of its own database: the
+        /// cached one unless another is given.
+        /// </summary>
+        static Site InRegion(赛区 chosen = null)
         {
             Site site = new Site();
-            if (region == null)
-            {
-                // "T" followed by eight hex characters gives a database identifier unique to this
-                // run.
-                string database = "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                Assert.True(site.Result<bool>("B赛区Insert", "info", new 赛区 { 数据库标识 = database, 说明 = "教学", 停用标志 = "0" }));
-                // The insert only returns a bool, so the new row's id is found by probing ids
-                // upward from 1 until its database identifier matches.
-                for (int id = 1; region == null; id++)
-                {
-                    赛区 r = site.Result<赛区>("B赛区GetAllbyID", "id", id);
-                    if (r.数据库标识 == database) region = r;
-                }
-            }
-            // Done for every client, cached region or not, since the selection lives in that
-            // client's session.
-            Assert.True(site.Result<bool>("SessionInsert", "info", region));
+            if (chosen == null)
+            {
+                if (region == null) region = CreateRegion(site);
+                chosen = region;
+            }
+            // Done for every client, whichever region it chooses, since the selection lives in
+            // that client's session.
+            Assert.True(site.Result<bool>("SessionInsert", "info", chosen));
             return site;
         }
 
@@ -84,6 +112,28 @@
             // A chosen region that no longer exists is an error, not a switch to the default database.
             Assert.True(site.Result<bool>("SessionInsert", "info", new 赛区 { 赛区ID = int.MaxValue }));
             Assert.Throws<InvalidOperationException>(() => site.Result<List<公司信息>>("B公司信息GetAll", "loginname", login));
+        }
+
+        [Fact]
+        public void Each_region_keeps_its_own_participants_and_the_session_switches_between_them()
+        {
+            Site site = InRegion();
+            Site other = InRegion(SecondRegion(site));
+            Assert.NotEqual(region.赛区ID, second.赛区ID);
+            Assert.NotEqual(region.数据库标识, second.数据库标识);
+            string login = NewName();
+            Load(site, login);
+            // The login was seeded in the first region only, so the second region's database has
+            // no companies for it.
+            Assert.Equal(6, site.Result<List<公司信息>>("B公司信息GetAll", "loginname", login).Count);
+            Assert.Empty(other.Result<List<公司信息>>("B公司信息GetAll", "loginname", login));
+
+            // One client can move its session to the second region and back; the data follows the
+            // region chosen, not the client.
+            Assert.True(site.Result<bool>("SessionInsert", "info", second));
+            Assert.Empty(site.Result<List<公司信息>>("B公司信息GetAll", "loginname", login));
+            Assert.True(site.Result<bool>("SessionInsert", "info", region));
+            Assert.Equal(6, site.Result<List<公司信息>>("B公司信息GetAll", "loginname", login).Count);
         }
 
         [Fact]
@@ -138,6 +188,34 @@
             Assert.Equal(new int?[] { 6 }, list.app期初_原材料业务.Where(ds => ds.登录名 == login).Select(ds => ds.下单时间));
         }
 
+        [Fact]
+        public void A_save_changes_only_the_region_it_was_made_in()
+        {
+            Site site = InRegion();
+            Site other = InRegion(SecondRegion(site));
+            string login = NewName();
+            // The same login is seeded separately in each region, six companies apiece. The second
+            // region is passed explicitly so the load names the region that client's session holds.
+            EntityList list = Load(site, login);
+            EntityList otherList = Load(other, login, second);
+            Assert.Equal(6, otherList.app公司信息.Count);
+            Assert.Equal(login, otherList.app经营记录[0].经营者);
+            string otherEquity = otherList.app公司信息.First(ds => ds.公司编号 == "U1").当前权益;
+            decimal? otherScore = otherList.app经营记录[0].分数;
+            // An unchanged value only proves something if it differs from the one being saved.
+            Assert.NotEqual("55", otherEquity);
+
+            list.app公司信息.First(ds => ds.公司编号 == "U1").当前权益 = "55";
+            参赛成绩 result = new 参赛成绩 { 登录名 = login, 成绩 = 77, 经营年度 = "1", 赛区名称 = "一区" };
+            Assert.True(site.Result<bool>("CompressSandBoardSaves", "el", Pack(list), "v年度", "1", "info", result, "loginname", login));
+
+            // The first region shows the save; the second still holds what it was seeded with.
+            Assert.Equal("55", site.Result<List<公司信息>>("B公司信息GetAllby公司编号", "str", "U1", "loginname", login).Single().当前权益);
+            Assert.Equal(77, Load(site, login).app经营记录[0].分数);
+            Assert.Equal(otherEquity, other.Result<List<公司信息>>("B公司信息GetAllby公司编号", "str", "U1", "loginname", login).Single().当前权益);
+            Assert.Equal(otherScore, Load(other, login, second).app经营记录[0].分数);
+        }
+
         /// <summary>
         /// The DeflaterOutputStream must be disposed before ToArray so its final block is written.
         /// ToArray still works on the MemoryStream after it is closed.
